On the start page, an action taken while a TCP connection is already being made by something else is silently lost: the loading page comes up, no request goes out and nothing tells the player. Login, registration, guest sign-up and guest login should instead wait a limited time for that connection, then either send or show the usual connection-failure prompt. If several actions pile up while connecting, only the newest should be sent. Guest login should also make sure of a connection first and show the loading page, as credential login does.

Every networked action on this page except guest login asks _TryConnect for a connection and then tests the state itself. _TryConnect leaves at once in two situations: when the state is CONNECTED, which is fine, and when it is CONNECTING, which is not. In the second one the caller resumes, finds that the state is not CONNECTED, skips its if block and ends. Nothing is sent and nothing is reported, because the only call to _Failed in _TryConnect sits after this page's own Connect.

The visible effect is worst where the loading page has been switched on. _GuestAccountRequest activates loadingPage before it connects, and its comment says the response handler hides it. If no request goes out, no response arrives, so the loading page stays. The credential form of _LoginRoutine has the same shape: loading on, then a test that quietly falls through. The player is left on a loading page that this attempt never takes down.

When the page itself started the pending connection, the damage is smaller, since the first coroutine still sends or fails and so cleans up for both. When the connection belongs to some other part of the game, probably a reconnect of some sort, nobody on this page follows it up. The state object hangs off the shared Game singleton, so I have to allow for that.

The cause is that the decision is split. _TryConnect knows why it returned but does not say so, and four callers each repeat a test that cannot tell "still connecting" from "failed". I could add an else branch to every caller, but that would repeat the same reasoning four times, and a failure prompt would be wrong when the connection is about to open. I prefer one coroutine, _SendWhenConnected, that takes the work to do and owns the whole outcome: send, fail with a prompt, or give way.

Simply waiting while the state is CONNECTING brings a new problem. Today a second tap during connecting is dropped, which happens to protect against double sends. If both taps wait, both wake up connected and both send. The form of _LoginRoutine that takes only a callback shows no loading page, so a repeated tap on that path is quite possible; I know the Android page starts that form with _CheckRes as the callback.

So I need a rule for overlapping actions. A boolean that marks an attempt as running is the obvious choice, but a coroutine can be stopped halfway when its object is deactivated, and then the flag would stay set and block every later action. A running number avoids that. Each call raises sendTicket and remembers its own value, and after waiting it continues only if its value is still the latest. A stopped coroutine leaves nothing behind that needs resetting.

This means the newest action wins, where today the first one does. Say the player logs in as player1 while nothing is connected, and during Connect a second login for player2 starts. Under the present lines the second call sees CONNECTING and ends, and player1 is sent. Under the new lines the first call holds ticket 1 and the second holds ticket 2; when the connection opens, the first finds that 1 is not 2 and stops, and player2 is sent. That matches what was asked for last, and two identical taps still produce one request.

The other example is a guest sign-up started while other code is connecting. At present loadingPage goes active, _TryConnect breaks out, the state is CONNECTING rather than CONNECTED, and the method ends with the loading page up. With the new coroutine the call checks the state each frame. If it becomes CONNECTED after two seconds, Auth.GuestRegister goes out then. If it becomes anything else, _Failed shows the TipPage_100040 text, and loading is hidden by the same route that a failed Connect uses today.

The wait needs a limit, because a connection that never leaves CONNECTING would otherwise bring back the endless loading page. I take 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The limit covers only waiting for a connection that is already under way; an attempt started by the call itself still lasts as long as Connect does. Whether Connect has a timeout of its own, and how long it is, still has to be checked against that number.

If the limit runs out and the connection opens afterwards, nothing is sent late. The player has been told that it failed, and the older call that was running Connect holds a stale ticket and gives way. The next tap then finds CONNECTED and sends straight away. I also choose not to start a fresh Connect when the awaited one fails: a prompt right away is clearer than a second silent wait, and tapping again starts a proper attempt.

Only the newest call may report a failure. If the overtaken one also called _Failed, the player would get the same prompt twice for one broken connection. The ticket test therefore comes before the state test, and an overtaken call does neither. The callback form of _LoginRoutine likewise never calls finished when nothing is sent; that is already so when the connection fails, and I want its summary to say it.

GuestConfirm is the odd one out, since it calls LoginPlayer directly with no look at the connection. Some time can pass between receiving the guest account and confirming it, so the connection may be gone by then. Sending it through the credential form of _LoginRoutine gives it the same check and keeps the same arguments, including the hashed password and _CheckRes for errors. The one visible difference is that the loading page now appears, which suits a login that is in progress.

The signatures of both _LoginRoutine forms stay, because the Android page starts each of them with StartCoroutine. They no longer need to be iterators themselves; they return the shared coroutine. The loading page is then switched on when the method is called rather than on the coroutine's first step, which is the same moment for a caller that starts it directly. The request contents for registration and guest sign-up are still built when sending, so the fields are read at the same point as now. _TryConnect is private and has no purpose left, and the header comment that names it has to follow.

A test should drive the net state by hand. Starting in CONNECTING and moving to CONNECTED must give exactly one request; moving to a failed state, or staying put beyond 15 seconds, must give one prompt and no request. Two calls during one Connect must send only the second. Already connected, the send must happen without waiting a frame. Finally, a guest confirm with no open connection must connect before LoginPlayer is called.

@@ -2,7 +2,8 @@
  * Runs the game's start screen: it shows an update page first, then, once UpdateBundleComplete is
  * called, shows the start area that leads to login, registration or guest sign-up. InitUI wires
  * button clicks to handlers that check input with CheckInput and then start coroutines. Each
- * coroutine first makes sure of a TCP connection through _TryConnect and only then sends a request
+ * coroutine goes through _SendWhenConnected, which opens a TCP connection or waits for one that is
+ * already being made and then, unless a newer action has taken over, sends a request
  * or calls LoginPlayer. Every password this page sends is first hashed with MD5Code.code. Replies
  * come back through _CheckRes, _RegisteRes and _GuestAccountResponse, which show a prompt and
  * reset the panels through InitPage, using currentPage to know which tweened panel to reverse.
@@ -72,6 +73,12 @@
         //UI跳转控制
         protected UIPlayTween currentPage;
 
+        //等待他处连接完成的最长时间(秒)
+        const float connectWaitLimit = 15f;
+        // Number of the newest action that wants to send. An action that finds a higher number
+        // after waiting has been overtaken and must not send.
+        int sendTicket = 0;
+
         /// <summary>
         /// Keeps one page: if another instance is already registered, this copy's GameObject is
         /// destroyed, otherwise this becomes the instance.
@@ -176,25 +183,44 @@
         }
 
         //TCP连接
-        IEnumerator _TryConnect()
-        {
-            // Returns at once if a connection is already being made or is open; callers then check
-            // the state themselves before sending.
+        /// <summary>
+        /// Runs send once the connection is open: at once if it already is, otherwise after
+        /// connecting here or after waiting for a connection that is already being made. If a newer
+        /// action comes in meanwhile, this one ends quietly and leaves the outcome to the newer one.
+        /// </summary>
+        IEnumerator _SendWhenConnected(Action send)
+        {
+            int ticket = ++sendTicket;
             if (SingletonObject<Game>.instance.netObject.currentState == netState.CONNECTING)
             {
+                // The connection was started elsewhere or by an earlier action, so only watch it,
+                // and not for ever.
+                float deadline = Time.realtimeSinceStartup + connectWaitLimit;
+                while (SingletonObject<Game>.instance.netObject.currentState == netState.CONNECTING
+                    && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+            }
+            else if (SingletonObject<Game>.instance.netObject.currentState != netState.CONNECTED)
+            {
+                yield return SingletonObject<Game>.instance.netObject.Connect();
+            }
+
+            // Checked before the state, so that one broken connection gives one prompt and one open
+            // connection gives one request.
+            if (ticket != sendTicket)
+            {
                 yield break;
             }
-            if (SingletonObject<Game>.instance.netObject.currentState == netState.CONNECTED)
-            {
+            // The attempt failed or took too long, so a red prompt is shown and InitPage hides the
+            // loading page.
+            if (SingletonObject<Game>.instance.netObject.currentState != netState.CONNECTED)
+            {
+                _Failed(Localization.Get("TipPage_100040"));
                 yield break;
             }
-            yield return SingletonObject<Game>.instance.netObject.Connect();
-            // Connect finished without reaching CONNECTED, so a red prompt is shown and InitPage
-            // hides the loading page.
-            if (SingletonObject<Game>.instance.netObject.currentState != netState.CONNECTED)
-            {
-                _Failed(Localization.Get("TipPage_100040"));
-            }
+            send();
         }
 
         /// <summary>
@@ -204,24 +230,22 @@
         protected IEnumerator _LoginRoutine(string name, string pwd, string token, game_channel channel)
         {
             loadingPage.SetActive(true);
-            yield return _TryConnect();
-            if (SingletonObject<Game>.instance.netObject.currentState == netState.CONNECTED)
+            return _SendWhenConnected(() =>
             {
                 SingletonObject<Game>.instance.dataObject.LoginPlayer(name, pwd, token, channel, _CheckRes);
-            }
+            });
         }
 
         /// <summary>
         /// Same flow without the loading page or credentials; the caller's callback receives the
-        /// result.
+        /// result. It is not called if the connection fails or a newer action takes over.
         /// </summary>
         protected IEnumerator _LoginRoutine(functional<Exception> finished)
         {
-            yield return _TryConnect();
-            if (SingletonObject<Game>.instance.netObject.currentState == netState.CONNECTED)
+            return _SendWhenConnected(() =>
             {
                 SingletonObject<Game>.instance.dataObject.LoginPlayer(finished);
-            }
+            });
         }
 
         /* 传统登录方式相关操作 */
@@ -246,8 +270,7 @@
 
         IEnumerator _DoRegister()
         {
-            yield return _TryConnect();
-            if (SingletonObject<Game>.instance.netObject.currentState == netState.CONNECTED)
+            return _SendWhenConnected(() =>
             {
                 // The request carries the account name, the hashed password and a fixed CN area
                 // code.
@@ -256,7 +279,7 @@
                 req.pwd = MD5Code.code(registerPassword.value);
                 req.area = area_code.CN;
                 SingletonObject<Game>.instance.netObject.Request<register_response>("Auth.RegisterAccount", req, _RegisteRes,false);
-            }
+            });
         }
 
         void _RegisteRes(IExtensible obj)
@@ -397,13 +420,12 @@
             // Loading is shown before connecting and hidden in _GuestAccountResponse whatever the
             // result.
             loadingPage.SetActive(true);
-            yield return _TryConnect();
-            if (SingletonObject<Game>.instance.netObject.currentState == netState.CONNECTED)
+            return _SendWhenConnected(() =>
             {
                 guest_account_request req = new guest_account_request();
                 req.area = area_code.CN;
                 SingletonObject<Game>.instance.netObject.Request<guest_account_response>("Auth.GuestRegister", req, _GuestAccountResponse,false);
-            }
+            });
         }
 
         void _GuestAccountResponse(IExtensible obj)
@@ -427,7 +449,9 @@
         void GuestConfirm(GameObject obj)
         {
             // Hashes the shown guest password the same way as typed passwords before logging in.
-            SingletonObject<Game>.instance.dataObject.LoginPlayer(guestUsername.text, MD5Code.code(guestPassword.text), null, game_channel.Default, _CheckRes);
+            // The connection may have dropped since the account arrived, so this takes the same
+            // route as a credential login, loading page included.
+            StartCoroutine(_LoginRoutine(guestUsername.text, MD5Code.code(guestPassword.text), null, game_channel.Default));
         }
     }
 }
